Images with 1, 2 or 4 bits per component come out with wrong colours when their Decode array is anything but a plain default or full inversion. The array is applied to whole bytes, although each such byte holds several samples. An indexed 4-bit image with a reversed range gets wrong palette indexes, and a multi-component image has the ranges of different components mixed up. Apply the Decode array to every individual sample at these depths, with each row starting on a fresh byte. Images of 8 or 16 bits, and default arrays, must decode as they do today.

Once the raw samples are ready, Decode picks between two remapping routines by one question only: is the colour space Indexed or not. The bit depth plays no part in that choice. Both routines then treat a byte as one sample. DecodeIndexedSamples walks the UpdateBuilder blocks and rewrites each byte from a start and a step, and DecodeSamples peeks a byte, scales it with the range of component j and writes it back. That suits 8-bit data, but at 1, 2 or 4 bits a byte holds eight, four or two samples.

The indexed case shows the damage clearly. Take a 4-bit image with Decode [15 0] and the byte 0x12, which holds indexes 1 and 2. The start works out as 3840 and the step as −256, so the present formula computes 15 − 18 = −3 and stores 0xFD, meaning indexes 15 and 13. The right answer is 14 and 13, or 0xED. The start of 15 reaches only the low nibble, so the high one is subtracted from 0 instead of 15, and the picture takes a wrong palette entry for that pixel.

Multi-component data fails differently. Take 4-bit RGB with Decode [1 0 0 1 0 1], where only red is inverted, and a row starting 0x12 0x34. The loop in DecodeSamples applies red's range to the whole first byte, which also carries green, and probably yields 0xED; the second byte gets green's range and stays 0x34, although its low nibble is the red of the next pixel. Sample by sample, red 1 becomes 14 and green 2 stays, then blue 3 stays and red 4 becomes 11, so the bytes should be 0xE2 0x3B.

I want a separate DecodePackedSamples for depths 1, 2 and 4, chosen in Decode before the indexed question is asked. Teaching both existing loops to unpack would duplicate the shifting and put the 8-bit path at risk, while the two cases differ only in units: an indexed range is already in index values, and any other range runs from 0 to 1 and needs multiplying by the largest sample. Unpacking to one byte per sample is no option either, since the image still reports its original BitsPerComponent and readers would misinterpret the data.

With at most sixteen sample values per component, a small table is the natural form. Each entry is interpolated between the low and high bounds, clamped to what the depth can hold, and rounded. Clamping matters because an oversized value would otherwise spill into its neighbour. If every entry maps to itself the method returns without touching the stream, so default arrays remain free of work. Rounding to the original depth does lose precision: at 1 bit a range such as [0 0.5] can only land on 0 or 1. That is inherent in keeping the samples packed.

Rows need care because they are padded to whole bytes. For a 4-bit RGB image one pixel wide, a row has three samples and one spare nibble, so the component counter has to restart after the second byte. I pass the samples per row and reset the column at the end of the byte that reaches it. Padding bits go through the table like the rest; they carry no image data, and a full inversion at these depths therefore still flips every bit. The pass starts at position zero and restores the caller's position afterwards.

Depths of 8 and 16 keep their present routes, including the byte-wise treatment of 16-bit samples, which is a separate matter. The new path trusts the declared depth to describe the decoded data; a stream that declares 4 bits but decodes to whole bytes would probably be misread, and that is worth checking with real files. Page rendering and the gray, RGB and CMYK conversions all go through Decode, so they pick up the corrected samples without changes of their own.

Tests should pin both examples above, the one-pixel-wide RGB image with two rows to prove the row restart, and a 1-bit image with Decode [1 0], where 0xF0 must give 0x0F whether the colour space is indexed or gray. A default array at 4 bits should leave the data byte for byte as it was, and an 8-bit indexed image with Decode [255 0] should still turn b into 255 − b. An out-of-range array such as [0 20] on 4-bit indexes should stop at 15 and not disturb the adjacent sample.

@@ -4,7 +4,7 @@
  * ranges. It then takes one of two paths. On the rendering path, 8-bit RGB or CMYK DCT images go
  * straight to an ARGB stream through DecodeDctToArgb. Otherwise ApplyFilters runs the filter
  * chain, and the raw samples are padded, inverted for image masks, and remapped by
- * DecodeIndexedSamples or DecodeSamples, in place in the stream's UpdateBuilder blocks. A soft or
+ * DecodePackedSamples (1, 2 or 4 bits), DecodeIndexedSamples or DecodeSamples, in place. A soft or
  * stencil mask stream is decoded recursively, with no mask of its own.
  */
 using System;
@@ -148,7 +148,13 @@
 						}
 					}
 
-					if (pdfColorSpace != null && pdfColorSpace.Type == PdfColorSpaceType.Indexed)
+					bool indexed = pdfColorSpace != null && pdfColorSpace.Type == PdfColorSpaceType.Indexed;
+					if (num3 == 1 || num3 == 2 || num3 == 4)
+					{
+						// Several samples share a byte, so they are remapped one by one.
+						DecodePackedSamples(pdfBlockStream, decodeArray, num4, num3, num * num4, indexed);
+					}
+					else if (indexed)
 					{
 						// The largest index is 2^bits − 1, for example 255 at 8 bits per
 						// component.
@@ -469,6 +475,7 @@
                 {
                     for (int j = 0; j < stream.UpdateBuilder[i].Length; j++)
                     {
+                        // One index per byte; packed indexes go to DecodePackedSamples instead.
                         stream.UpdateBuilder[i][j] = (byte)(num + ((stream.UpdateBuilder[i][j] << 8) * num2 >> 8) >> 8);
                     }
                 }
@@ -503,10 +510,61 @@
                     for (int j = 0; j < componentCount; j++)
                     {
                         num3 = stream.Peek();
-                        // Each byte becomes the start plus the span scaled by
+                        // Packed samples go to DecodePackedSamples instead, so a byte is never
+                        // shared here. Each byte becomes the start plus the span scaled by
                         // PdfMath.MultiplyNormalized.
                         num3 = array[j] + PdfMath.MultiplyNormalized(num3, array2[j]);
                         stream.WriteByte((byte)num3);
+                    }
+                }
+
+                stream.Position = position;
+            }
+        }
+
+        /// <summary>
+        /// Applies the Decode array to samples of 1, 2 or 4 bits. Results are clamped and rounded
+        /// to the same depth, and every row starts on a fresh byte.
+        /// </summary>
+        private static void DecodePackedSamples(PdfBlockStream stream, double[] decodeArray, int componentCount, int bitsPerComponent, int samplesPerRow, bool indexed)
+        {
+            int maxSample = (1 << bitsPerComponent) - 1;
+            // Indexed ranges are already in index values; the others run from 0 to 1.
+            double scale = indexed ? 1.0 : maxSample;
+            int[,] table = new int[componentCount, maxSample + 1];
+            bool flag = false;
+            for (int i = 0; i < componentCount; i++)
+            {
+                double low = decodeArray[i * 2] * scale;
+                double high = decodeArray[i * 2 + 1] * scale;
+                for (int j = 0; j <= maxSample; j++)
+                {
+                    double value = low + (high - low) * j / maxSample;
+                    table[i, j] = (int)(Math.Max(0.0, Math.Min(maxSample, value)) + 0.5);
+                    flag = flag || table[i, j] != j;
+                }
+            }
+
+            if (flag)
+            {
+                long position = stream.Position;
+                stream.Position = 0L;
+                int column = 0;
+                int current;
+                while ((current = stream.Peek()) != -1)
+                {
+                    int result = 0;
+                    for (int shift = 8 - bitsPerComponent; shift >= 0; shift -= bitsPerComponent)
+                    {
+                        result |= table[column % componentCount, (current >> shift) & maxSample] << shift;
+                        column++;
+                    }
+
+                    stream.WriteByte((byte)result);
+                    // The rest of a row's last byte is padding.
+                    if (column >= samplesPerRow)
+                    {
+                        column = 0;
                     }
                 }
 
